The tags grid asks for more rows at a fixed distance from the bottom, whatever the row height or scroll unit. Let code hosting a grid choose that distance, so loading can start earlier or later. Grids that do not choose one must behave as today.

scroller_ScrollChanged calls gop96tcARPV when e.VerticalOffset + e.ViewportHeight exceeds e.ExtentHeight - 30. The 30 is a literal, so every grid shares it. Its meaning also depends on the scroll unit: a WPF ScrollViewer reports pixels when scrolling physically, but items when its content scrolls logically. Thirty pixels is probably about one row, whereas thirty items can be more than a whole screen.

I add a public double property, LoadMoreMargin, with a default of 30, and use it in the comparison. It sits beside CanOrderCollection, which is already a plain property over a field, so it can be set from code or as a XAML attribute. I considered deriving the margin from ViewportHeight, but that would change when existing grids load. An instance property rather than a static one lets two grids use different distances.

The comparison is strict, so a margin of 0 would never fire at the very bottom: offset plus viewport equals the extent there and does not exceed it. A negative margin is worse still. The setter therefore throws ArgumentOutOfRangeException unless the value is greater than 0, and writing the check as a negated comparison also rejects NaN. Assigning the property does not trigger loading; the new margin applies from the next vertical scroll. The checks on VerticalChange and KMk96NnLfWw.Count still come first.

With an extent of 700 and a viewport of 200, offset 400 gives 600. That is below 670, so nothing loads today or with the default margin. With a margin of 150 the limit becomes 550, and the same scroll calls gop96tcARPV. With an extent of 40 items and a viewport of 20, the limit today is 10, so any vertical scroll fires; a margin of 5 moves the limit to 35. A test should pin down the default, including that offset 470 (exactly 670) does not fire, then a custom margin, and the rejection of 0, negative values and NaN.

@@ -48,6 +48,23 @@
                 canOrder = value;
             }
         }
+
+        private double loadMoreMargin = 30;
+        /// <summary>
+        /// Distance from the end of the extent, in the scroll units of the grid, at which scrolling
+        /// down asks for more rows. It must be greater than 0, or the bottom would never trigger it.
+        /// </summary>
+        public double LoadMoreMargin
+        {
+            get { return loadMoreMargin; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value");
+                loadMoreMargin = value;
+            }
+        }
+
         /// <summary>
         /// OnUpdateView
         /// </summary>
@@ -242,10 +259,10 @@
             // Scrolling that only moves horizontally is ignored.
             if (e.VerticalChange == 0) return;
             if (KMk96NnLfWw.Count <= 0) return;
-            // Fires once the bottom of the viewport passes 30 units before the end of the extent.
-            // For example, offset 480 plus viewport 200 gives 680, which is greater than 700 − 30
-            // = 670.
-            if ((e.VerticalOffset + e.ViewportHeight) > (e.ExtentHeight - 30)) gop96tcARPV();
+            // Fires once the bottom of the viewport passes LoadMoreMargin units before the end of
+            // the extent. For example, with the default margin of 30, offset 480 plus viewport 200
+            // gives 680, which is greater than 700 − 30 = 670.
+            if ((e.VerticalOffset + e.ViewportHeight) > (e.ExtentHeight - loadMoreMargin)) gop96tcARPV();
         }
 
         #region IDisposable Members
